The CSS class names are stored without their shared prefix, and nothing here joins the two, so every component that renders HTML has to do it by hand. The rules for which classes go together exist only as comments: column headers, orientation, export sheet text boxes.

We want one place that turns these names into finished class attribute values and selectors and applies those rules. Absent or repeated names should be left out of an attribute. A name that is blank, contains whitespace or is already prefixed should be refused. Existing constants must keep their names and values.

The class is a list of string constants and nothing more: the constants region closes and the class ends straight after it. The first constant, CssPrefix, holds "sfc-", and its comment says that the names below are stored without it. So none of these names is what a browser or a style sheet sees. Somebody has to join prefix and name, and today that somebody is whoever uses the constant.

Joining two strings is trivial, but getting it wrong is silent. If a component writes Horizontal straight into a class attribute, the element gets "horizontal", and a rule for "sfc-horizontal" does not match it. Nothing throws and nothing fails to compile; the element is simply unstyled. The knowledge that the prefix is needed belongs beside the prefix, and as code instead of as a remark.

The second half of the need is the rules in the comments. ColumnHeader must not be applied when TopLeftHeaders is present on the first row. Export sheet text boxes get one class for alignment and one for position. Horizontal and Vertical are a pair from which an element takes one. Each of these is a small decision that every renderer has to read, remember and repeat. I want them made here once, next to the names they concern.

One obvious alternative is to put the prefix into the constants themselves. I reject it because the constants are already used as they stand: code that joins the prefix itself would then produce a doubled one, and code that compares against the bare name would stop matching. Constants are also copied into the assemblies that compile against them, so a changed value is an awkward thing to roll out. Every existing name and value therefore stays, and the new behaviour sits beside them.

The base operation is ToCssClass, which takes one bare name and returns it with the prefix in front. For Vertical, the constant gives "vertical" today, and a caller has to know to write CssPrefix + Vertical. With the new method the same constant gives "sfc-vertical". ToSelector builds on it and gives ".sfc-vertical", which is the form a style rule or script query needs.

ToCssClass has to be strict about its input, because its mistakes are otherwise invisible. An empty name would yield "sfc-", a class that means nothing. A name with whitespace, say "horizontal vertical", would yield "sfc-horizontal vertical", which a browser reads as two classes with only the first one prefixed. An already prefixed name would yield "sfc-sfc-horizontal". All three raise an ArgumentException. I considered letting the prefixed form through unchanged, but that would hide the fact that bare and finished names are being mixed, and that mix is the confusion I am trying to end.

An element often carries several classes, so ToClassAttribute takes any number of names and joins the prefixed results with single spaces. It skips null and empty entries on purpose. Whether a class applies is often conditional, and allowing null for "not this time" lets a renderer express that inside the call instead of assembling a list first. With no names left, the result is an empty string. Whitespace is not treated as empty, though: a name of one blank goes on to ToCssClass and is refused there.

Repeated names are dropped, keeping the first occurrence. Passing Horizontal, null and Horizontal gives "sfc-horizontal". A repeated class is harmless to the browser, but it makes rendered output noisier and harder to compare in a test. The comparison is the default one for strings, so it is case-sensitive, which is also the safe reading for class names in selectors.

For the column header rule, GetColumnHeaderClass takes whether the top left headers are present and returns null if they are, otherwise ColumnHeader. That null is exactly what ToClassAttribute skips, so the two fit together. ToClassAttribute(GetColumnHeaderClass(false), RowHeader) gives "sfc-column-header sfc-row-header", and the same call with true gives "sfc-row-header". I do not try to detect the conflict inside ToClassAttribute, because the rule spans the elements of a table and that method sees only one element. The caller knows whether the headers are there, so the caller supplies that fact.

Orientation is the same kind of choice, only simpler. GetOrientationClass returns Horizontal or Vertical depending on a bool. It returns the bare constant, as the column header method does, so that both can be passed on together with other names. I keep that convention visible in the naming: methods that end in Class and start with Get hand back a name from the list, and the ones that produce finished text say so by starting with To or ending in Attribute.

Export sheet text boxes need three classes at once: the common one, one for alignment and one for position. GetExportSheetTextBoxAttribute builds the whole value. A left-aligned box gets "sfc-export-sheet-text-box sfc-export-sheet-left-text-box" followed by the prefixed header or footer class. Position is a plain bool because there are two cases. Alignment has three, so it gets a small enum, ExportSheetTextBoxAlignment. Taking the alignment as a string would let any class name slip into that slot. An enum value outside the three raises ArgumentOutOfRangeException, so a bad cast does not quietly lose the alignment class.

The scope should stay with the names in this list. Elsewhere in the program a styling property page assigns user-entered text to a Classes property on a visual's style overrides, and a style statement exposes its own Classes sequence. Those are members that happen to share the name, and free text typed by a user should not go through ToCssClass, which is written for a single known name. Nothing about them needs to change.

The comments have to follow. The one on CssPrefix still holds, since the constants stay bare, but it should say where the joining happens. The comments on ColumnHeader, on the export sheet text boxes and on the orientation pair each state a rule that now has a method, so each should point to it. On the code side, the argument exceptions and the sequence operators call for the System and System.Linq namespaces. Components that join the prefix by hand today probably exist and can move over one at a time, because their present code keeps giving the same result.

Tests should pin the exact strings, since exact strings are the whole point. I would cover a single prefixed name, its selector, the three refused inputs, an attribute with null, empty and repeated entries, and an attribute with nothing in it. Then both answers for the column header and for orientation, and all six combinations of alignment and position for the export sheet box, plus one undefined enum value. A check that CssPrefix still equals "sfc-" would also be worth having, because style sheets depend on it.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace Elteno.Dxp.Application.Visuals.Styles
 {
     /// <summary>
@@ -12,6 +15,8 @@
 
         /// <summary>
         /// Prefix shared by the class names below; the constants themselves are stored without it.
+        /// Use <see cref="ToCssClass"/>, <see cref="ToSelector"/> or <see cref="ToClassAttribute"/> to
+        /// get the prefixed form.
         /// </summary>
         public const string CssPrefix = "sfc-";
 
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// Must not be applied when TopLeftHeaders is present on the first row.
+        /// <see cref="GetColumnHeaderClass"/> follows that rule.
         /// </summary>
         public const string ColumnHeader = "column-header";
         public const string RowHeader = "row-header";
@@ -157,7 +163,8 @@
         public const string SecondaryGrayColor = "secondary-gray-color";
         /// <summary>
         /// Export sheet text boxes get one class per alignment and per position, so header, footer
-        /// and left, center and right boxes style apart.
+        /// and left, center and right boxes style apart. This class is common to all of them;
+        /// <see cref="GetExportSheetTextBoxAttribute"/> puts the classes of one box together.
         /// </summary>
         public const string ExportSheetTextBox = "export-sheet-text-box";
         public const string ExportSheetLeftTextBox = "export-sheet-left-text-box";
@@ -169,12 +176,116 @@
 
         /// <summary>
         /// Orientation classes let one element style switch between horizontal and vertical
-        /// layouts.
+        /// layouts. <see cref="GetOrientationClass"/> picks one of the two.
         /// </summary>
         public const string Horizontal = "horizontal";
         public const string Vertical = "vertical";
         public const string HighlightRoot = "highlight-root";
 
         #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Alignment of a text box on an export sheet.
+        /// </summary>
+        public enum ExportSheetTextBoxAlignment
+        {
+            Left,
+            Center,
+            Right
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the full name of a class, as it is written in rendered HTML and in style sheets.
+        /// </summary>
+        /// <param name="className">One of the class names above, without <see cref="CssPrefix"/>.</param>
+        public static string ToCssClass(string className)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                throw new ArgumentException("A class name is required.", "className");
+            }
+
+            if (className.Any(char.IsWhiteSpace))
+            {
+                throw new ArgumentException("A class name must not contain whitespace.", "className");
+            }
+
+            if (className.StartsWith(CssPrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The class name already has the prefix.", "className");
+            }
+
+            return CssPrefix + className;
+        }
+
+        /// <summary>
+        /// Gets the CSS selector which matches elements having the class.
+        /// </summary>
+        public static string ToSelector(string className)
+        {
+            return "." + ToCssClass(className);
+        }
+
+        /// <summary>
+        /// Gets the value of a HTML class attribute holding all the given classes.
+        /// </summary>
+        /// <param name="classNames">Class names without prefix. Null and empty names are skipped, so a class
+        /// which does not apply can be passed as null, and repeated names are written once.</param>
+        public static string ToClassAttribute(params string[] classNames)
+        {
+            return string.Join(
+                " ",
+                classNames.Where(name => !string.IsNullOrEmpty(name)).Distinct().Select(name => ToCssClass(name)));
+        }
+
+        /// <summary>
+        /// Gets <see cref="ColumnHeader"/>, or null when <see cref="TopLeftHeaders"/> is present.
+        /// </summary>
+        public static string GetColumnHeaderClass(bool topLeftHeadersPresent)
+        {
+            return topLeftHeadersPresent ? null : ColumnHeader;
+        }
+
+        /// <summary>
+        /// Gets <see cref="Horizontal"/> or <see cref="Vertical"/>.
+        /// </summary>
+        public static string GetOrientationClass(bool isHorizontal)
+        {
+            return isHorizontal ? Horizontal : Vertical;
+        }
+
+        /// <summary>
+        /// Gets the class attribute value of a text box in the header or the footer of an export sheet.
+        /// </summary>
+        public static string GetExportSheetTextBoxAttribute(ExportSheetTextBoxAlignment alignment, bool isHeader)
+        {
+            return ToClassAttribute(
+                ExportSheetTextBox,
+                GetAlignmentClass(alignment),
+                isHeader ? ExportSheetHeaderTextBox : ExportSheetFooterTextBox);
+        }
+
+        private static string GetAlignmentClass(ExportSheetTextBoxAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ExportSheetTextBoxAlignment.Left:
+                    return ExportSheetLeftTextBox;
+                case ExportSheetTextBoxAlignment.Center:
+                    return ExportSheetCenterTextBox;
+                case ExportSheetTextBoxAlignment.Right:
+                    return ExportSheetRightTextBox;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
+        }
+
+        #endregion
     }
 }
